Several firewall interfaces declare only some of their type library members. The runtime binds them by vtable position, so skipped members shift every later call onto the wrong method. Calls should reach the member named by each DispId, whatever members are left out.

Every interface here is a ComImport with no InterfaceType attribute, so the runtime treats it as dual and calls each member through its position in the vtable. A declared member's slot is counted from the members declared before it. The DispIds have no part in that. That only works if the declarations list every type library member in order. Many do not. INetFwAuthorizedApplication declares DispIds 1, 2, 4 and 6. INetFwProfile declares 2 and 10. INetFwRule jumps from 3 to 13 and from 14 to 18. INetFwPolicy2 declares only Rules at 7. Each gap moves later members onto slots the real object uses for something else.

Take INetFwPolicy2.Rules. It is the only declared member, so its getter binds to the first slot after IUnknown and IDispatch. That slot probably belongs to the member with the lowest DispId, not to DispId 7, so the call returns some other value that is then treated as an INetFwRules pointer. INetFwRule.Enabled has the same problem. Eight accessors are declared before its getter, so it lands on the ninth slot after IDispatch. That slot most likely belongs to a member between DispIds 3 and 13, not to 14. Once each interface is marked InterfaceIsIDispatch, each call goes through IDispatch::Invoke with the member's own DispId. Rules then asks for 7 and Enabled for 14, and the undeclared members stop mattering.

The other fix would be vtable gap placeholders that reproduce the exact slot layout of each interface. That needs the full method order of every interface. This file does not have it, and one miscount brings the same bug back. The DispIds are already on every member and are described as matching the type library, so dispatch by DispId rests on data that is already here. It costs one Invoke per call, which does not matter for firewall configuration.

I apply the attribute to all eight interfaces. INetFwMgr and INetFwPolicy may happen to line up today, but mixing the two binding styles would be fragile. The cast in WinFirewallManager still works, because QueryInterface for the same IID succeeds on the firewall objects. The enumerators at DispId -4 are invoked by dispatch too, which is the normal route for that id. The header comment should state that calls use the DispIds. A test should read a profile's FirewallEnabled and enumerate INetFwPolicy2.Rules, checking that each rule's Name and Enabled come back with sensible values.

@@ -4,7 +4,8 @@
  * type library. INetFwMgr leads through LocalPolicy and CurrentProfile to the profile's
  * FirewallEnabled flag and its authorized application list. INetFwPolicy2 exposes Rules, a
  * collection of INetFwRule entries. Each member carries the DispId of its type library
- * counterpart, and the Guid attributes give the interface IDs.
+ * counterpart, and the Guid attributes give the interface IDs. The interfaces are called through
+ * IDispatch, so each call uses its DispId and members left undeclared do not shift later ones.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,7 @@
     /// An entry of the application exception list held by INetFwProfile.AuthorizedApplications.
     /// Only the members with DispIds 1, 2, 4 and 6 are declared.
     /// </summary>
-    [ComImport, Guid("B5E64FFA-C2C5-444E-A301-FB5E00018050"), TypeIdentifier]
+    [ComImport, Guid("B5E64FFA-C2C5-444E-A301-FB5E00018050"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwAuthorizedApplication
     {
         [DispId(1)]
@@ -93,7 +94,7 @@
         }
     }
 
-    [ComImport, Guid("644EFD52-CCF9-486C-97A2-39F352570B30"), TypeIdentifier]
+    [ComImport, Guid("644EFD52-CCF9-486C-97A2-39F352570B30"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwAuthorizedApplications : IEnumerable
     {
         [DispId(2)]
@@ -108,7 +109,7 @@
         new IEnumerator GetEnumerator();
     }
 
-    [ComImport, Guid("F7898AF5-CAC4-4632-A2EC-DA06E5111AF2"), TypeIdentifier]
+    [ComImport, Guid("F7898AF5-CAC4-4632-A2EC-DA06E5111AF2"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwMgr
     {
         /// <summary>
@@ -124,7 +125,7 @@
         }
     }
 
-    [ComImport, TypeIdentifier, Guid("D46D2478-9AC9-4008-9DC7-5563CE5536CC")]
+    [ComImport, TypeIdentifier, Guid("D46D2478-9AC9-4008-9DC7-5563CE5536CC"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwPolicy
     {
         [DispId(1)]
@@ -139,7 +140,7 @@
     /// <summary>
     /// Does not extend INetFwPolicy; its only declared member is Rules with DispId 7.
     /// </summary>
-    [ComImport, TypeIdentifier, Guid("98325047-C671-4174-8D81-DEFCD3F03186")]
+    [ComImport, TypeIdentifier, Guid("98325047-C671-4174-8D81-DEFCD3F03186"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwPolicy2
     {
         [DispId(7)]
@@ -151,7 +152,7 @@
         }
     }
 
-    [ComImport, TypeIdentifier, Guid("174A0DDA-E9F9-449D-993B-21AB667CA456")]
+    [ComImport, TypeIdentifier, Guid("174A0DDA-E9F9-449D-993B-21AB667CA456"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwProfile
     {
         [DispId(2)]
@@ -173,7 +174,7 @@
         }
     }
 
-    [ComImport, Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2"), TypeIdentifier]
+    [ComImport, Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwRule
     {
         [DispId(1)]
@@ -242,7 +243,7 @@
         }
     }
 
-    [ComImport, TypeIdentifier, Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
+    [ComImport, TypeIdentifier, Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwRules : IEnumerable
     {
         [DispId(2)]
